The project destination starts on the first open project, but once the path box changes there is no way back to an open project. Browsing for its file or typing its path loads a separate project from disk, and other open projects can never be chosen directly. Let the user pick any open project that has a path from the path box, by mouse or with Alt+Down, and use that open project itself. Mark the one in use. If none is open, offer the usual browse dialog. Typing, browsing and the initial choice stay as they are.

The control offers one convenient project and then forgets about the rest. SetDefaultProject takes FirstOrDefault from ServiceManager.Projects.Projects, so the first open project gets in without any file being chosen. Nothing in the path box lets the user reach the second or third one. The only button handler publishes BrowseForProjectEvent and writes its Result into the box, so every other project has to be found again as a file.

The less obvious half of the problem is which object comes out. The cached project is dropped on every edit of the box, and the next read goes through GetProject, which passes the box text to CreateProject. The lookup never consults the projects that are already open. So a user who browses away and then browses back to the starting file most likely ends up with another instance, loaded from disk, and not the open one. If the open project has unsaved changes, the comparison would probably miss them.

One tempting fix is to make GetProject search the open projects for a matching path before it loads. That would change the result for every path to an open project that callers and users supply today, silently, and it would need a rule for comparing paths with different casing or relative parts. It also would not help anyone discover what is open. I prefer an explicit choice: a typed or browsed path keeps meaning the file, and picking from a list means the open project.

For the list itself I considered a separate combo box in the layout, but that gives two inputs for one value that must be kept in step. A second button on the existing editor is smaller. The editor already routes its buttons through ButtonClick, so I add an EditorButton of kind Combo and branch on e.Button by reference. Anything that is not the new button still goes to browsing, so I do not depend on the kind or index of the button that is there now.

The menu is a ContextMenuStrip filled each time it opens, because projects can be opened or closed while the control is alive. GetOpenProjects filters with OfType for IDbProject and skips entries whose ProjectPath is null or empty, since the box would have nothing to show for them. The order is the one the service returns, so when the first entry qualifies, the default project is also at the top.

Each item carries its project in Tag and shows the full path. The path is the text that ends up in the box, and it keeps two projects with the same file name in different folders apart. A menu treats an ampersand as a mnemonic marker, so I double it in the caption. The Tag is untouched by that, and the box receives the real path.

Take two open projects, C:\Work\Sales.prj first and C:\Work\R&D.prj second. Today the box starts on the Sales path, and its button can only publish the browse event; if Result comes back as C:\Work\R&D.prj, that text is set and the project is loaded through CreateProject. With the new lines, the drop-down shows both paths with Sales checked. The second caption is stored as C:\Work\R&&D.prj and drawn with a single ampersand. Clicking it hands over the open R&D instance from Tag.

The second example is the way back. Suppose the box shows C:\Work\Sales.prj because the user browsed to it, and a read has cached the loaded copy. In the new list Sales is not checked, because the check compares the open project with _project by reference. That is deliberate: a check based on the path would claim that the open project is in use when a separate copy is. Clicking the unchecked item replaces the copy even though the text is already the same.

For the selection I go through SetProperty, the same route CopyFrom uses for a project taken from another destination. It should store the instance after the path has been set and raise the change notification, which matters because assigning the path clears the cache. One thing still to check is whether a listener that reads the property during the path change causes a temporary load; if so, CopyFrom probably has the same cost already, and I leave that order alone.

Choosing the item that is already checked returns early. Nothing has changed in that case, and a notification could make listeners redo work for no reason. Both the check and this test read the _project field and not the Project property, so opening the list never starts a load of whatever half-typed path is in the box.

With no open project to list, the menu would have no items and would not appear, which makes the button look broken. A message would need a localized text that does not exist yet. I fall back to the browse dialog, which is the next thing the user would want anyway. The browsing body moves into its own method so that both buttons share it, and it still assigns Result exactly as before.

Keyboard users need a way in as well, because editor buttons are normally reached by mouse. Alt+Down is the usual gesture for opening a drop-down, so a KeyDown handler on the editor calls the same method and marks the key as handled. Only that exact combination is taken; plain arrow keys and other keys pass through.

The menu is a component that needs disposing, and the components field is still null today. I create the container in InitializeComponent, give it the menu, and dispose it in a Dispose override that then calls the base. Old items are disposed on every refill. Until the next refill they keep references to the listed projects, which I accept, since clearing them when the menu closes could race with the click. The parameterless constructor that DestinationChooseControl relies on is unchanged.

A test should pin down that choosing an open project makes GetProperty return that very instance, including when the box already shows its path from a browsed copy. It should also cover an entry without a path being left out, the ampersand caption, no notification when the checked item is chosen, and BrowseForProjectEvent being published when nothing is open. By hand I would confirm that the new button sits beside the browse button and does not displace it, since that depends on how the editor sets up its default button.

@@ -3,6 +3,9 @@
  * project through the bindable Project property. The Project getter loads the project lazily and
  * caches it. Every edit to the path box clears that cache and raises a property change, so the
  * next read reloads from the new path.
+ *
+ * The drop-down button of the path box lists the projects that are open now. Choosing one takes
+ * the open instance itself, whereas a typed or browsed path is loaded from its file.
  */
 namespace Devart.SytaTor.Controls
 {
@@ -25,6 +28,8 @@
 		private LabelControl lbProject;
 
 		private Devart.Windows.Forms.XtraEditors.DButtonEdit edProject;
+		private EditorButton openProjectsButton;
+		private ContextMenuStrip openProjectsMenu;
 		private TableLayoutPanel tlpLayout;
 
 		private IDbProject _project = null;
@@ -38,6 +43,18 @@
 			this.SetDefaultProject();
 		}
 
+		/// <summary>
+		/// Returns the open projects that can be offered in the list, in the order of the project
+		/// service. Projects without a path are left out, because the path box could not show them.
+		/// </summary>
+		private IDbProject[] GetOpenProjects()
+		{
+			return ServiceManager.Projects.Projects
+				.OfType<IDbProject>()
+				.Where(project => !string.IsNullOrEmpty(project.ProjectPath))
+				.ToArray();
+		}
+
 		private void SetDefaultProject()
 		{
 			IDbProject firstDbProject = ServiceManager.Projects.Projects.FirstOrDefault() as IDbProject;
@@ -72,6 +89,8 @@
 			if (!File.Exists(edProject.Text))
 				return null;
 
+			// A path always stands for the file, even when it names an open project. The open
+			// instance is taken only when the user chooses it from the list.
 			return (IDbProject)ServiceManager.Projects.CreateProject(Guid.Empty, edProject.Text, false);
 		}
 
@@ -142,10 +161,22 @@
 			SetProperty(DestinationProperty.Project, source.GetProperty(DestinationProperty.Project));
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The container owns the menu of open projects.
+			if (disposing && this.components != null)
+				this.components.Dispose();
+
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			this.lbProject = new LabelControl();
 			this.edProject = new Devart.Windows.Forms.XtraEditors.DButtonEdit();
+			this.components = new System.ComponentModel.Container();
+			this.openProjectsButton = new EditorButton(ButtonPredefines.Combo);
+			this.openProjectsMenu = new ContextMenuStrip(this.components);
 			this.tlpLayout = new TableLayoutPanel();
 			this.tlpLayout.SuspendLayout();
 			this.SuspendLayout();
@@ -164,7 +195,11 @@
 			this.edProject.Size = new System.Drawing.Size(367, 20);
 			this.edProject.TabIndex = 2;
 			this.edProject.EditValueChanged += EdProject_EditValueChanged;
+			this.edProject.Properties.Buttons.Add(this.openProjectsButton);
 			this.edProject.ButtonClick += this.edProject_ButtonClick;
+			this.edProject.KeyDown += this.edProject_KeyDown;
+
+			this.openProjectsMenu.Name = "openProjectsMenu";
 
 			tlpLayout.ColumnCount = 1;
 			tlpLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
@@ -193,6 +228,73 @@
 
 		private void edProject_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
+			if (e.Button == this.openProjectsButton)
+				this.ShowOpenProjects();
+			else
+				this.BrowseForProject();
+		}
+
+		private void edProject_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The usual key for opening a drop-down list.
+			if (e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				e.Handled = true;
+				this.ShowOpenProjects();
+			}
+		}
+
+		private void ShowOpenProjects()
+		{
+			IDbProject[] openProjects = this.GetOpenProjects();
+			if (openProjects.Length == 0)
+			{
+				// A menu without items does not appear, so the button would seem to do nothing.
+				this.BrowseForProject();
+				return;
+			}
+
+			this.FillOpenProjectsMenu(openProjects);
+			this.openProjectsMenu.Show(this.edProject, new System.Drawing.Point(0, this.edProject.Height));
+		}
+
+		/// <summary>
+		/// Rebuilds the menu on every opening, because projects can be opened and closed while the
+		/// control exists.
+		/// </summary>
+		private void FillOpenProjectsMenu(IDbProject[] openProjects)
+		{
+			ToolStripItem[] oldItems = this.openProjectsMenu.Items.Cast<ToolStripItem>().ToArray();
+			this.openProjectsMenu.Items.Clear();
+			foreach (ToolStripItem oldItem in oldItems)
+				oldItem.Dispose();
+
+			foreach (IDbProject openProject in openProjects)
+			{
+				var item = new ToolStripMenuItem();
+				// A single ampersand would be taken for a mnemonic mark.
+				item.Text = openProject.ProjectPath.Replace("&", "&&");
+				item.Tag = openProject;
+				// The field is compared, not the property, so that opening the list loads nothing.
+				// A copy loaded from the same path is a different project and stays unchecked.
+				item.Checked = openProject == this._project;
+				item.Click += this.openProjectItem_Click;
+				this.openProjectsMenu.Items.Add(item);
+			}
+		}
+
+		private void openProjectItem_Click(object sender, EventArgs e)
+		{
+			var openProject = (IDbProject)((ToolStripItem)sender).Tag;
+			// The checked project is already in use, so there is no change to report.
+			if (openProject == this._project)
+				return;
+
+			this.SetProperty(DestinationProperty.Project, openProject);
+		}
+
+		private void BrowseForProject()
+		{
 			var eventArgs = new BrowseForProjectEventArgs();
 			ServiceManager.Events.GetEvent<BrowseForProjectEvent>().Publish(eventArgs);
 			// Handlers of the published event fill Result. Assigning it fires EditValueChanged,
